The token, password reset, device and domain actions are meant to pass the request body straight to the server implementation. Today the shared helper wraps the body in a UTF-8 text reader that never decodes anything and closes the body as soon as the server method returns, although the body belongs to the host. Most actions also carry a comment announcing request processing that does not happen there. Hand the body over as it is and leave it open afterwards, and make each action read as the plain forward it is. Replies, action names and content type must stay the same.

I start from what DoDs2MethodAsync does with the request. It builds a StreamReader over Request.Body with Encoding.UTF8, then never calls a single read method on it. The only member it uses is BaseStream, which is the very stream that went in. So the reader contributes no decoding, no buffering that anyone benefits from, and no validation. The existing comment admits as much: it calls the reader a holder and explains that the encoding has no effect.

The reader does have one real effect, and it is an unwanted one. It sits in a using block, and a StreamReader built with this constructor disposes its underlying stream when it is disposed. The request body is therefore closed the moment the server method's task completes, and equally when that method throws. The host supplies Request.Body and is responsible for its lifetime, so an action that only forwards it has no business closing it.

How much this hurts depends on the stream behind Request.Body. For the plain server stream, closing it probably makes little practical difference. If something earlier in the pipeline has replaced it with a rewindable stream, or a test has put a MemoryStream there, disposal is final: whatever looks at the body after the action finds a closed stream. The exception path is the more awkward case, because an error handler that wants to look at the request again would meet that closed stream just when it needs the content.

There is also a constraint hidden in the present shape. The comment warns that the server method must be awaited inside the block, because leaving the block closes the body. That is a trap the code sets for itself. A reply stream that still reads from the request body when it is written out would already be broken today, since FileStreamResult writes only after the helper has returned.

A small example shows the difference. Suppose Request.Body is a MemoryStream holding the seven bytes of {"a":1}, and the server method reads it to the end and returns a separate reply. Under the present lines the method sees all seven bytes from position 0, and once the helper returns, CanRead on the body is false and setting Position throws ObjectDisposedException. Under the new lines the method sees the same seven bytes from position 0, and afterwards CanRead is true and Position is 7, so a later component can set it back to 0 and read again.

A second example uses a server method that simply returns the stream it was given. Today the helper produces a FileStreamResult without complaint, because the constructor does not care whether the stream is open, and then the write fails on a closed stream. With the body left alone, the same seven bytes come back as the reply. I don't expect a real server method to do this, but it pins the ownership rule down neatly.

The fix I want is the direct one: call ds2Method with Request.Body and HttpContext, and have no reader at all. The obvious alternative is to keep the reader and pass leaveOpen as true to the longer constructor. That would cure the closing, but it would keep an object whose sole purpose is to hand back its own argument, along with an encoding that invites the next person to think text is decoded here. Copying the body into memory first is another option, but it would change when the server method starts and how much memory a request takes, and nothing in these lines calls for that.

The reply side stays exactly as it is. The stream returned by the server method still goes into a FileStreamResult, which takes care of disposing it after writing, and the content type still comes from Domain2ContentTypeMapper.GetDS2ResponseMessageFormat, asked for after the method has completed. I keep that order so that an exception from the server method still surfaces before anything about the reply is decided. A null reply is still rejected by the FileStreamResult constructor, as it is now.

The helper's signature must not move. Other parts of the same controller pass it method groups such as RemoveGroupPermissionAsync and RemoveUserPermissionAsync, so the parameter remains a Func from Stream and HttpContext to a task of Stream. Those actions pick up the open body as well, which is right, because they forward the same request in the same way. I have no reason to think any of them relies on the body being closed for it, but a quick check of the engine side is still worthwhile.

Then there are the actions themselves. Nine of them carry a comment saying they are processing the request entity, followed by one statement that does nothing of the kind. With the helper now a true pass-through, that comment is the remaining place suggesting that something happens to the body at this level. The accompanying returns tags are empty, so they tell a reader nothing either. I want each of these actions to say only which server method it forwards to.

For the form, I use an expression body with the arrow on its own line, because the domain settings part of this controller already forwards GetDomainUsedPermissionListAsync that way. I apply it to the link code and external user actions too, even though they lack the misleading comment; otherwise the group would be split between two shapes for identical work. They remain async and awaiting, so a failure is still delivered through the returned task just as before. Public names, return types and parameterless signatures are untouched, which matters because routing probably works from those names.

The helper's documentation needs to follow the behaviour. The remarks about the holder, the encoding and awaiting inside the block all become false, so they give way to a description of the parameter that states who owns the body and a comment on the call itself. The useful remarks, that the HttpContext lets the engine read details outside the body and that the reply stream is owned by the result, still hold and stay. Encoding was the only thing in use from System.Text, so that import goes with it, while System.IO is still needed for Stream.

For tests, I would exercise an action or the helper with a stub server method and a MemoryStream as the request body. The first check is that the stub receives the same stream instance and the same HttpContext. The second is that the body can still be read after a successful call and after one where the stub throws. The third is that the result's FileStream is the stub's reply and its ContentType matches the mapper. A body starting with the bytes EF BB BF is a good extra case: it must arrive with those three bytes intact, as it does today, which confirms that no text handling has crept in.

The remaining risk is small. If some component places its own stream in Request.Body and counts on this controller to dispose it, it would now have to do so itself. That would be a strange dependency, since an action that never runs would leave such a stream open already. For clients nothing changes in the bytes they send or receive, and the only visible difference inside the host is that the body is still usable once the action is done.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 
 
@@ -21,143 +20,98 @@
         /// <summary>
         /// Get the token information 
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> GetTokenInfoAsync()
-        {
-            // Processing Request_Entity  ; 
-            return await DoDs2MethodAsync(m_ServerImpl.GetTokenInfoAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetTokenInfoAsync);
 
         /// <summary>
         /// Batch token 
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> GetBatchTokenInfoAsync()
-        {
-            // Processing Request_Entity  ; 
-            return await DoDs2MethodAsync(m_ServerImpl.GetBatchTokenInfoAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetBatchTokenInfoAsync);
         
         /// <summary>
         /// v8.0 ResetPassword Action Phase1- Send Password to User Media.
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> ResetPassword_phase1_Async()
-        {
-            // Processing Request_Entity  ; 
-            return await DoDs2MethodAsync(m_ServerImpl.ResetPassword_phase1_Async);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.ResetPassword_phase1_Async);
 
         /// <summary>
         /// v8.0 ResetPassword Action Phase2- Authenticate the Password.
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> ResetPassword_phase2_Async()
-        {
-            // Processing Request_Entity  ; 
-            return await DoDs2MethodAsync(m_ServerImpl.ResetPassword_phase2_Async);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.ResetPassword_phase2_Async);
 
         /// <summary>
         /// Runs a Domain2 server method on the request body and streams its result back.
         /// </summary>
-        /// <param name="ds2Method"></param>
-        /// <returns></returns>
+        /// <param name="ds2Method">
+        /// Server method that reads the raw request body and returns the reply stream. The body
+        /// belongs to the host, so it is still open when this helper returns or throws.
+        /// </param>
+        /// <returns>The reply stream, labelled with the Domain2 response content type.</returns>
         private async Task<FileStreamResult> DoDs2MethodAsync(Func<Stream, HttpContext, Task<Stream>> ds2Method)
         {
-            // The reader is only a holder for Request.Body; the server method reads its BaseStream
-            // directly, so the UTF-8 setting does not decode the body. Disposing the reader at the
-            // end of this block disposes the request body as well, which is why the server method
-            // must be awaited inside the block.
-            using (StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8))
-            {
-                // The engine receives the HttpContext along with the raw body, so it can read
-                // request details that are not in the body.
-                Stream responseStream = await ds2Method(reader.BaseStream, HttpContext);
-                // The returned stream is not disposed here; FileStreamResult owns it and writes it
-                // to the response after this method returns. Every action in this controller
-                // replies with the same content type, whatever the request.
-                return new FileStreamResult(responseStream, Domain2ContentTypeMapper.GetDS2ResponseMessageFormat());
-            }
+            // The body is passed on as it arrived; nothing is read or decoded here.
+            // The engine receives the HttpContext along with the raw body, so it can read
+            // request details that are not in the body.
+            Stream responseStream = await ds2Method(Request.Body, HttpContext);
+
+            // The returned stream is not disposed here; FileStreamResult owns it and writes it
+            // to the response after this method returns. Every action in this controller
+            // replies with the same content type, whatever the request.
+            return new FileStreamResult(responseStream, Domain2ContentTypeMapper.GetDS2ResponseMessageFormat());
         }
 
         /// <summary>
         /// v8.0 Get User Device List 
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> GetUserDevicesAsync()
-        {
-            // Processing Request_Entity  ; 
-            return await DoDs2MethodAsync(m_ServerImpl.GetUserDevicesAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetUserDevicesAsync);
 
         /// <summary>
         /// v8.0 Set Device.
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> SetDeviceAsync()
-        {
-            // Processing Request_Entity;
-            return await DoDs2MethodAsync(m_ServerImpl.SetDeviceAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.SetDeviceAsync);
         
         /// <summary>
         /// v8.0 Delete Device. 
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> DeleteDeviceAsync()
-        {
-            // Processing Request_Entity;
-            return await DoDs2MethodAsync(m_ServerImpl.DeleteDeviceAsync); 
-
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.DeleteDeviceAsync);
 
         /// <summary>
         ///  Get Domain Information
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> GetDomainInfoAsync()
-        {
-            // Processing Request_Entity;
-            return await DoDs2MethodAsync(m_ServerImpl.GetDomainInfoAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetDomainInfoAsync);
         
         /// <summary>
         /// Get domain default setting 
         /// </summary>
-        /// <returns></returns>
         public async Task<FileStreamResult> GetDomainDefaultSettingAsync()
-        {
-            // Processing Request_Entity;
-            return await DoDs2MethodAsync(m_ServerImpl.GetDomainDefaultSettingAsync);
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetDomainDefaultSettingAsync);
 
         /// <summary>
         /// Forwards the request body unchanged; the engine takes the link code from the body and
         /// reads the default setting that belongs to it.
         /// </summary>
         public async Task<FileStreamResult> GetDomainDefaultSettingBasedOnLinkCodeAsync()
-        {
-            return await DoDs2MethodAsync(m_ServerImpl.GetDomainDefaultSettingBasedOnLinkCodeAsync);                
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetDomainDefaultSettingBasedOnLinkCodeAsync);
 
         /// <summary>
         /// Only the engine method differs between these two actions; both share the same body
         /// forwarding and the same content type.
         /// </summary>
         public async Task<FileStreamResult> GetDomainExternalUsersAsync()
-        {
-            return await DoDs2MethodAsync(m_ServerImpl.GetDomainExternalUsersAsync);                
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetDomainExternalUsersAsync);
 
         /// <summary>
         /// Kept as a separate action so callers of the first form keep their reply format while
         /// newer callers use this one.
         /// </summary>
         public async Task<FileStreamResult> GetDomainExternalUsersVer2Async()
-        {
-            return await DoDs2MethodAsync(m_ServerImpl.GetDomainExternalUsersVer2Async);    
-        }
+            => await DoDs2MethodAsync(m_ServerImpl.GetDomainExternalUsersVer2Async);
 
     }
 }
